Sign-in gives no diagnostics. When restoring the saved password fails, the exception is caught and thrown away, so nobody can tell why the field stays empty. The same happens when saving the password to SecureStorage after a successful login. That path still drops the plain copy, so the password can end up saved nowhere without any trace. A failed or slow login leaves no record of what the web API returned or how long it took. Each step of the flow should leave a line in the debug output, without ever writing the password or token.

The view model does three jobs. It restores the user name and password when the login page is built. It sends credentials to the web API and stores the session. It opens the free shell. It has two empty `catch (Exception)` blocks. One wraps the whole of `LoadStoredPassword`: the SecureStorage read, the migration from Preferences, and filling the field. The other wraps the `SecureStorage.SetAsync` call after a successful login. Anything that goes wrong in those places disappears without a trace.

The second block matters more than it looks. The comment beneath it already admits it: the plain-text copy is removed even if the secure write failed, "because that failure is swallowed". So on the next start the field comes up empty, and there is nothing to show whether SecureStorage threw, the migration never ran, or the user simply never logged in. The first block has a similar blind spot. If the migration write throws, the Preferences copy stays, by design, but nobody learns that the migration keeps failing on every start.

`OnLoginClicked` is also opaque. It pushes a loader, awaits `LogInMobile(UserName, Password)`, removes the loader, and either switches to `AppShell` or shows `response.Errors.First()` in a `MessagePage`. There is no record of whether a request was sent with an empty user name or password, what `Success` was, how long the call took, or how many errors came back. Only the first error is shown. If the call throws, the async void handler has no context at all about which stage it reached.

I want a single private helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`, and I want it marked `[Conditional("DEBUG")]`. The file already uses nothing but Xamarin.Essentials, Xamarin.Forms and the popup plugin, so there is no logging abstraction to reuse. Adding a logging dependency for one view model would be out of proportion. `Debug` is in the standard library and shows up in the IDE output during development.

The conditional attribute means release builds drop both the call and the evaluation of its interpolated arguments. Nothing about runtime behaviour in production changes, and a helper such as `response.Errors?.Count()` is never enumerated there. A constant tag prefix keeps the lines easy to filter.

I considered writing to the console directly at each site instead of using a helper. That would repeat the tag in a dozen places and make it easy to drift. I also considered showing failures to the user with `MessagePage`. But that changes behaviour the task does not ask for, so the catches keep swallowing and only add a log line.

The rule for every message is that credentials never appear. Where the password matters I log only whether it is present or which source it came from. The token is never logged. The user id is logged on success, since it is already written to Preferences as plain text and identifies the session in the output. The user name is reported only as present or absent. Exception messages are logged as the exception type name plus `Message`, not the full object, to keep the lines short.

In the constructor I log `isFree` and whether a user name was restored. The login page creates the view model with both `true` and `false`, so seeing which one was used is useful when `AppShell` later behaves unexpectedly.

In `LoadStoredPassword` I log whether SecureStorage had a value. When the migration branch runs, I log one line before the Preferences read and one after `Preferences.Remove`. If the secure write throws, the first line appears without the second, followed by the catch line naming the exception. That is exactly the information needed to tell a stuck migration from a missing password. I also add an `else` to the "only fill an empty field" check, logging that the stored password was not applied because the user had already typed. Otherwise that race looks like a load failure. The migration comment gains a clause saying the failure is logged, and the "swallowed" comment in the login path becomes "only logged", so neither stays false.

In `OnLoginClicked` I log a start line before the call with user name present, password present and `_isFree`. I time the call with `Stopwatch.StartNew()` and log `Success` and `ElapsedMilliseconds` right after it returns, before the loader is removed. The secure-store catch gets an `ex` variable and a line that also states the Preferences copy is removed anyway. The success path logs the user id and that `AppShell` is opening. The failure path logs the error count and the first error before pushing the same `MessagePage`. I use `?.` and `FirstOrDefault` there so the log line itself cannot throw where `First()` would, though the unchanged `MessagePage` line still uses `First()`. `OnLoginFreeClicked` logs that the free shell is opening without credentials. The file header comment gains a sentence about the debug output and the promise that the password and token are never written.

Take an example where a user upgrades from a build that kept the password in Preferences, and SecureStorage throws on the device. Today the user sees an empty password field and nothing is recorded. The next start does the same, silently. With the new lines, the output reads: "[LoginViewModel] Created (isFree=False, stored user name present=True).", then "No password found in SecureStorage.", then "Migrating password from Preferences to SecureStorage.", then "Loading the stored password failed: " followed by the exception type and message. The missing "completed" line confirms the plain copy was kept.

A second example is a rejected login with one error. Today the only trace is the popup. Now the output shows "Login requested (user name present=True, password present=True, isFree=True)." and "LogInMobile returned Success=False after N ms." with the measured time. It ends with "Login rejected with 1 error(s); showing the first: " and the error text.

The edge cases are mostly about not changing behaviour. The order of operations in the success path stays as it is: user name, password, removal of the plain copy, user id, token, then the shell. Logging goes between those steps without reordering them. Nothing is logged from the getter or setter of `Password`, so the property changes that bindings see are the same as before. The stopwatch is stopped immediately after the await, so the measured time covers only the web call, not the loader animation. If `LogInMobile` throws, the start line is the last one written, which already narrows down the stage.

A test should pin down three things. No log line contains the password or token value. The migration still removes the Preferences entry only after a successful secure write. A failed secure write on login still removes the plain copy exactly as before. Since `Debug` output is not easily captured, the practical check is that behaviour is unchanged, plus a review of every interpolated message.

@@ -4,7 +4,8 @@
  * behind a loading popup; on success it stores the user name, password, user id and token, then
  * replaces the root page with AppShell. The free command opens AppShellFree without any
  * credentials. A password still kept in plain Preferences is moved into SecureStorage when it is
- * first loaded.
+ * first loaded. Each step writes a line to the debug output so a failed or slow sign-in can be
+ * followed; the password and token themselves are never written there.
  */
 using BRINOLIA.DataHelpers;
 using BRINOLIA.Helpers;
@@ -12,6 +13,7 @@
 using BRINOLIA.Views;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -53,6 +55,21 @@
         public Command LoginCommand { get; }
         public Command LoginFreeCommand { get; }
 
+        /// <summary>
+        /// Prefix of every diagnostic line so the sign-in flow can be filtered in the debug output.
+        /// </summary>
+        private const string LogTag = "[LoginViewModel]";
+
+        /// <summary>
+        /// Writes one diagnostic line in debug builds only. Credentials are never passed here; only
+        /// whether a value is present, where it came from and the outcome of each step.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
 
 
         public LoginViewModel(bool isFree = false)
@@ -63,6 +80,7 @@
             UserName = Preferences.Get("UserName", string.Empty);
             Password = string.Empty;
             _isFree = isFree;
+            Log($"Created (isFree={isFree}, stored user name present={!string.IsNullOrEmpty(UserName)}).");
 
             // Not awaited, so Password may be filled after the constructor returns.
             LoadStoredPassword();
@@ -73,14 +91,19 @@
             try
             {
                 var password = await SecureStorage.GetAsync("Password");
+                Log(password == null
+                    ? "No password found in SecureStorage."
+                    : "Password found in SecureStorage.");
                 // Moves a password left in plain Preferences into SecureStorage. The removal comes
                 // after the secure write, so if that write throws, the old value stays for the
-                // next attempt.
+                // next attempt and the failure is logged by the catch below.
                 if (password == null && Preferences.ContainsKey("Password"))
                 {
+                    Log("Migrating password from Preferences to SecureStorage.");
                     password = Preferences.Get("Password", string.Empty);
                     await SecureStorage.SetAsync("Password", password);
                     Preferences.Remove("Password");
+                    Log("Password migration completed.");
                 }
 
                 // Only fills an empty field, so text typed before the lookup finishes is kept.
@@ -88,9 +111,14 @@
                 {
                     Password = password ?? string.Empty;
                 }
+                else
+                {
+                    Log("Password field already filled; stored password not applied.");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log($"Loading the stored password failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -100,7 +128,11 @@
             await PopupNavigation.Instance.PushAsync(loadingPage, true);
 
             ProxyWebApi proxyWebApi = new ProxyWebApi();
+            Log($"Login requested (user name present={!string.IsNullOrEmpty(UserName)}, password present={!string.IsNullOrEmpty(Password)}, isFree={_isFree}).");
+            var stopwatch = Stopwatch.StartNew();
             var response = await proxyWebApi.LogInMobile(UserName, Password);
+            stopwatch.Stop();
+            Log($"LogInMobile returned Success={response.Success} after {stopwatch.ElapsedMilliseconds} ms.");
 
             // The loader is removed before the result is checked, so an error popup pushed next is
             // not covered by it.
@@ -112,25 +144,29 @@
                 {
                     await SecureStorage.SetAsync("Password", Password ?? string.Empty);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log($"Saving the password to SecureStorage failed: {ex.GetType().Name}: {ex.Message}. The Preferences copy is removed anyway.");
                 }
                 // Any plain-text copy is dropped even if the SecureStorage write above failed,
-                // because that failure is swallowed.
+                // because that failure is only logged.
                 Preferences.Remove("Password");
                 Preferences.Set("UserId", response.Value.Id.ToString());
                 Preferences.Set("Token", response.Value.Token.ToString());
+                Log($"Session stored for user id {response.Value.Id}; opening AppShell (isFree={_isFree}).");
 
                 Application.Current.MainPage = new AppShell(_isFree);
             }
             else
             {
+                Log($"Login rejected with {response.Errors?.Count() ?? 0} error(s); showing the first: {response.Errors?.FirstOrDefault()}");
                 await PopupNavigation.Instance.PushAsync(new MessagePage(response.Errors.First()), true);
             }
         }
 
         private void OnLoginFreeClicked(object obj)
         {
+            Log("Continuing without credentials; opening AppShellFree.");
             Application.Current.MainPage = new AppShellFree();
         }
     }
